The duet "Lines" view test only checks moving the first track from the automatic choice to a fixed voice. Nothing checks that choosing the automatic option again undoes that. Without that, a regression could leave a row with no voice assigned after the user goes back to automatic. I want that return path covered, with the rows scored exactly as they were right after loading.

The only test today, `OgniVoceDelDuettoSceglieLeSueRighe`, writes a muted MP3 tagged as a duet. It gives row 0 voice 1 and row 1 voice 2, with the singers "Anna" and "Marco". It loads the song into the karaoke, ticks once, and then checks the `VociDuetto` options. The starting selection is the automatic one, whose value is null. Each row is scored by its own track. The test then selects value 2 for the first track and checks the result: row 0 loses all its scores, and row 1 is scored by both tracks.

The gap is the opposite move. The null option is listed first and is the initial selection, so a user can clearly pick it again. Nothing verifies that doing so gives back the initial assignment. That path is probably handled differently from a fixed voice, since the automatic choice is derived rather than stored. A bug there would leave Anna's row unscored even after the user undoes the change.

I want a second test for this, and it needs the same duet loaded. Copying the eight setup lines would leave two copies of the tag-writing call to keep in step. So I move them into a private static async helper that takes the `ProgettoDiProva`, writes and tags the MP3, selects it, waits while `InCaricamento` is true and calls `Tick()`. It sits next to the other helpers, `ScriviMp3Muto` and `Riga`. The existing test calls it after `Apri()`, and its assertions stay exactly as they are. I keep the `using var f` and the `Apri()` check in each test, because the project's lifetime belongs to the test, not to the helper.

The new test loads the duet and switches the first track to value 2. It confirms the switched state matches the first test: `Righe[0].Voti` is empty. It then selects the option whose `Valore` is null. With the inputs as written, the expected outcome mirrors the state right after loading. `VociDuetto[0].Selezione!.Valore` is null again, row 0 is scored by ["Voice 1"] only, and row 1 by ["Voice 2"] only, no longer by ["Voice 1", "Voice 2"]. I deliberately don't assert what the project stores in `VociTesto` for the automatic choice. That encoding isn't pinned down anywhere in this file, and the visible outcome in the view is what matters to the user.

Re-reading `VociDuetto[0]` after the change, rather than reusing the captured `voci` list, matches how the first test reads back the selection. That keeps the check honest if the view rebuilds its voice entries when the project changes.

@@ -20,11 +20,9 @@
         new(n, new RigaBrano(n, [new SillabaBrano(inizio * 1000, 400, testo)], voci), inizio, inizio + 0.4,
             [new SillabaNelTempo(inizio, inizio + 0.4, testo)]);
 
-    [AvaloniaFact]
-    public async Task OgniVoceDelDuettoSceglieLeSueRighe()
+    /// <summary>Scrive il duetto nella radice del progetto e lo carica nel karaoke.</summary>
+    private static async Task CaricaDuetto(ProgettoDiProva f)
     {
-        using var f = new ProgettoDiProva(conMotore: false);
-        Assert.True(await f.Apri());
         // Il brano del duetto come lo scrive l'esportazione: la prima riga ad Anna, la seconda a Marco.
         var mp3 = Path.Combine(f.Radice, "Duetto.mp3");
         ScriviMp3Muto(mp3);
@@ -33,6 +31,14 @@
         k.ScegliBrano(mp3);
         while (k.InCaricamento) await Task.Delay(10);
         k.Tick();
+    }
+
+    [AvaloniaFact]
+    public async Task OgniVoceDelDuettoSceglieLeSueRighe()
+    {
+        using var f = new ProgettoDiProva(conMotore: false);
+        Assert.True(await f.Apri());
+        await CaricaDuetto(f);
 
         var righe = f.Vm.RigheVista;
         var voci = righe.VociDuetto;
@@ -50,4 +56,23 @@
         Assert.Empty(righe.Righe[0].Voti);
         Assert.Equal(["Voice 1", "Voice 2"], righe.Righe[1].Voti.Select(v => v.Nome));
     }
+
+    [AvaloniaFact]
+    public async Task LaVoceTornaAllaSceltaAutomatica()
+    {
+        using var f = new ProgettoDiProva(conMotore: false);
+        Assert.True(await f.Apri());
+        await CaricaDuetto(f);
+
+        var righe = f.Vm.RigheVista;
+        var voci = righe.VociDuetto;
+        voci[0].Selezione = voci[0].Opzioni.Single(o => o.Valore == 2);
+        Assert.Empty(righe.Righe[0].Voti);
+
+        // Di nuovo l'automatica: la prima traccia torna ad Anna, e le righe sono come all'inizio.
+        voci[0].Selezione = voci[0].Opzioni.Single(o => o.Valore == null);
+        Assert.Equal(null, righe.VociDuetto[0].Selezione!.Valore);
+        Assert.Equal(["Voice 1"], righe.Righe[0].Voti.Select(v => v.Nome));
+        Assert.Equal(["Voice 2"], righe.Righe[1].Voti.Select(v => v.Nome));
+    }
 }
